In a list-style specification, re-applying a verification field that is already shown does nothing unless it is the methods field. Components, closeout reference, status, verification comment, compliance and compliance comment keep whatever text they were first inserted with. If the requirement's values have changed since then, the specification stays stale until the user removes the field and adds it again. Re-applying any of these verification fields should rewrite the existing entries with the requirement's current values, in the same label and format used when the field is first inserted.

When a field's keyword already has child content controls, AddCCInSpecification takes its else branch. Today that branch only does work when the keyword is veriMethodsKw. For each methods child control it reads the requirement id from the child tag and fetches the requirement from RalbedorCacheManager. It then builds methodsKW + ": " + the methods data, trims it with RemoveSeparatorAtEnd and writes the result into contentControl.Range.Text. For any other keyword the branch falls through silently, and the comment there says so: other existing fields are left unchanged.

Methods gets this treatment because the methods and Abb toggles share one field. SpecificationAbbChecked and SpecificationAbbUnChecked both route through SpecificationMethodsChecked, so the text has to be rebuilt when the abbreviation setting flips. The refresh mechanism is not specific to methods, though. Every verification field follows the same pattern: a label constant, a colon, a value from a per-field getter called with the requirement, the spec tag and ", ", and a trailing-separator trim. There is no reason a stale status or compliance value should survive re-applying the field when a stale methods value does not. The program also calls AddCCInSpecification directly with AddVeriComponentCCs and veriCompKw, so an existing components field can reach this branch and is currently ignored.

The root of the awkwardness is that the text of each verification field is built in two unrelated places. It is built once inside each Add...CCs handler, and for methods it is built a second time inline in the else branch. Extending the refresh to six more fields by copying that inline block six times would leave seven pairs of string-building code that must agree character for character. One side would eventually drift. A refreshed field would then read differently from a freshly inserted one, and that kind of mismatch is hard to notice in a document.

So I want a single private helper that takes a requirement id, the spec tag and a verification keyword, and returns the finished field text. It fetches the requirement itself, picks the label constant and value getter that belong to the keyword, formats "label: value" and runs RemoveSeparatorAtEnd with ", ". The keyword-to-label pairs are exactly the ones the handlers use today. veriMethodsKw pairs with methodsKW and GetMethodsValue. veriCompKw pairs with cmptKW and GetComponentsValue. veriClosetKw pairs with closeoutKW and GetCloseoutValue. veriStatusKw pairs with statusKW and GetStatusValue. veriCommentsKw pairs with veri_commentKW and GetVeriCommentValue. veriComplianceKw pairs with complianceKW and GetComplianceValue. veriComplianceCmtKw pairs with compliance_commentKW and GetComplianceCmntValue.

The keyword constants are compared with == in an if/else chain rather than a switch. I don't want to depend on them being compile-time constants; they are probably static strings, and == works either way.

The value is held as object, taken from the getter's result through ?.data. The handlers currently interpolate that same expression straight into the string, and a null from ?. becomes an empty value. Holding it as object and interpolating it later gives the same text, and I don't need to know the declared type of data.

The seven verification handlers, from AddVeriMethodsCCs through AddVeriCompCmtCCs, replace their three-line build, interpolate and trim sequence with one call to the helper, passing the id they have already resolved. They still fetch the requirement themselves, because InsertFieldWithContentControls needs req.updated. That means the requirement is looked up twice per control. The lookup goes through the cache manager, so this is probably cheap, and it keeps the helper's signature free of the domain type.

Passing the id and not the requirement has a second benefit. The else branch in AddCCInSpecification only has a child tag, and it can call the helper the same way the handlers do.

AddCreatedCCs and AddUpdatedCCs stay as they are. Their text is a date formatted with "dd/MM/yyyy" and does not go through RemoveSeparatorAtEnd. The request concerns verification fields, and folding the date fields in would widen the behaviour change beyond what is asked.

The else branch in AddCCInSpecification keeps its loop over AllSameChildCC, but the guard changes. It no longer tests for veriMethodsKw alone; it asks a small predicate whether the keyword is one of the seven verification keywords. Inside the loop it writes the helper's text into each control's Range.Text. For keywords outside that set, such as identifier, title or created, nothing happens, just as today. I rewrite the comment above the branch so it no longer claims that only methods is recomputed. The AddCCInSpecification summary already says the method adds a field "or refreshes it if it is already there", and that now holds for every verification field.

For methods, the refreshed text is unchanged. Before, it was methodsKW + ": " + data trimmed with ", ". Now it is $"{methodsKW}: {data}" trimmed with ", ", and concatenation and interpolation produce the same string for the same pieces. The Abb toggles therefore behave exactly as before. For the inserted text of every verification field, the string given to InsertFieldWithContentControls is also identical, since the label, getter, separator and trim all carry over.

Two examples show the difference. Take a requirement whose status was "Open" when the field was inserted and is now "Closed", with statusKW as the label. Re-applying status today leaves the existing child control reading statusKW + ": Open". Under the new branch, that control's text becomes statusKW + ": Closed", and the control and its tag stay in place.

Now take a components field whose getter returns "X, Y, ". At insertion time the helper gives cmptKW + ": X, Y": RemoveSeparatorAtEnd sees the trailing ", ", TrimEnd drops the space, and the last comma is cut. If the getter returns null, the value is empty, the text "label: " loses its trailing space, and "label:" remains. Both results match what the handlers produce today.

The helper's fallback needs a decision. The handlers always pass a fixed, known keyword, and the else branch only calls the helper after the predicate accepts the keyword. Any other keyword reaching the helper would be a programming error, so it throws an ArgumentException naming the keyword rather than returning null. A null would flow silently into InsertFieldWithContentControls or into Range.Text. System is already imported, so nothing new is needed for that.

One caller-visible change remains. Code that reaches AddCCInSpecification with an existing components, status, closeout, comments, compliance or compliance-comment field now gets that field's text rewritten instead of left alone. That includes the direct call with AddVeriComponentCCs. This is the behaviour the request asks for.

A test should pin several things down. Inserting each verification field yields the same "label: value" text as before, including the empty-value case that ends in a bare colon. Re-applying a field that is already present rewrites its child controls with current values and keeps their tags. Re-applying a non-verification field that is already present changes nothing. The methods field still refreshes identically when Abb is toggled on and off.

@@ -118,11 +118,9 @@
                 }
                 var req = RalbedorCacheManager.GetRequirement(id);
                 var newRange = currentDocument.Range(index, index);
-                var methods = GetMethodsValue(req, tag, ", ")?.data;
-                string data = $"{methodsKW}: {methods}";
-                // Example: 'Label: A, B, ' loses its trailing space and comma and becomes 'Label:
-                // A, B'.
-                data = RemoveSeparatorAtEnd(data, ", ");
+                // The text is built by the same helper that refreshes an existing field, so
+                // inserted and refreshed methods text always match.
+                string data = BuildVerificationFieldText(id, tag, veriMethodsKw);
                 InsertFieldWithContentControls(currentDocument, newRange, data, req.updated, id, veriMethodsKw, separator, false);
             }
         }
@@ -149,13 +147,7 @@
                 }
                 var req = RalbedorCacheManager.GetRequirement(id);
                 var newRange = currentDocument.Range(index, index);
-                // A null result from GetComponentsValue becomes an empty value, leaving only the
-                // label and colon after trimming.
-                var components = GetComponentsValue(req, tag, ", ")?.data;
-                string data = $"{cmptKW}: {components}";
-                
-
-                data = RemoveSeparatorAtEnd(data, ", ");
+                string data = BuildVerificationFieldText(id, tag, veriCompKw);
                 InsertFieldWithContentControls(currentDocument, newRange, data, req.updated, id, veriCompKw, separator, false);
             }
         }
@@ -182,9 +174,7 @@
                 }
                 var req = RalbedorCacheManager.GetRequirement(id);
                 var newRange = currentDocument.Range(index, index);
-                var closeouts = GetCloseoutValue(req, tag, ", ")?.data;
-                string data = $"{closeoutKW}: {closeouts}";
-                data = RemoveSeparatorAtEnd(data, ", ");
+                string data = BuildVerificationFieldText(id, tag, veriClosetKw);
                 InsertFieldWithContentControls(currentDocument, newRange, data, req.updated, id, veriClosetKw, separator, false);
             }
         }
@@ -211,11 +201,7 @@
                 }
                 var req = RalbedorCacheManager.GetRequirement(id);
                 var newRange = currentDocument.Range(index, index);
-                // Status is built with the same comma separator as the list-valued fields, so
-                // several values come out as 'a, b' after trimming.
-                var statusValue = GetStatusValue(req, tag, ", ")?.data;
-                string data = $"{statusKW}: {statusValue}";
-                data = RemoveSeparatorAtEnd(data, ", ");
+                string data = BuildVerificationFieldText(id, tag, veriStatusKw);
                 InsertFieldWithContentControls(currentDocument, newRange, data, req.updated, id, veriStatusKw, separator, false);
             }
         }
@@ -242,9 +228,7 @@
                 }
                 var req = RalbedorCacheManager.GetRequirement(id);
                 var newRange = currentDocument.Range(index, index);
-                var Cmts = GetVeriCommentValue(req, tag, ", ")?.data;
-                string data = $"{veri_commentKW}: {Cmts}";
-                data = RemoveSeparatorAtEnd(data, ", ");
+                string data = BuildVerificationFieldText(id, tag, veriCommentsKw);
                 InsertFieldWithContentControls(currentDocument, newRange, data, req.updated, id, veriCommentsKw, separator, false);
             }
         }
@@ -272,9 +256,7 @@
                 }
                 var req = RalbedorCacheManager.GetRequirement(id);
                 var newRange = currentDocument.Range(index, index);
-                var Comp = GetComplianceValue(req, tag, ", ")?.data;
-                string data = $"{complianceKW}: {Comp}";
-                data = RemoveSeparatorAtEnd(data, ", ");
+                string data = BuildVerificationFieldText(id, tag, veriComplianceKw);
                 InsertFieldWithContentControls(currentDocument, newRange, data, req.updated, id, veriComplianceKw, separator, false);
             }
         }
@@ -303,11 +285,83 @@
 
                 var req = RalbedorCacheManager.GetRequirement(id);
                 var newRange = currentDocument.Range(index, index);
-                var CompCmt = GetComplianceCmntValue(req, tag, ", ")?.data;
-                string data = $"{compliance_commentKW}: {CompCmt}"; 
-                data = RemoveSeparatorAtEnd(data, ", ");
+                string data = BuildVerificationFieldText(id, tag, veriComplianceCmtKw);
                 InsertFieldWithContentControls(currentDocument, newRange, data, req.updated, id, veriComplianceCmtKw, separator, false);
             }
+        }
+
+        /// <summary>
+        /// True for the keywords of the verification fields whose text BuildVerificationFieldText
+        /// can build: methods, components, closeout, status, comments, compliance and compliance
+        /// comment.
+        /// </summary>
+        private static bool IsRefreshableVerificationField(string keyword)
+        {
+            return keyword == veriMethodsKw
+                || keyword == veriCompKw
+                || keyword == veriClosetKw
+                || keyword == veriStatusKw
+                || keyword == veriCommentsKw
+                || keyword == veriComplianceKw
+                || keyword == veriComplianceCmtKw;
+        }
+
+        /// <summary>
+        /// Builds the 'label: value' text of one verification field for the requirement with the
+        /// given id. The value comes from the field's getter with the specification tag and a
+        /// comma separator; a null result leaves an empty value, and RemoveSeparatorAtEnd strips
+        /// the trailing separator, so 'Label: A, B, ' becomes 'Label: A, B' and 'Label: ' becomes
+        /// 'Label:'. Used both when a field is inserted and when an existing one is refreshed.
+        /// </summary>
+        private static string BuildVerificationFieldText(int id, string tag, string keyword)
+        {
+            var req = RalbedorCacheManager.GetRequirement(id);
+            string label;
+            object value;
+            if (keyword == veriMethodsKw)
+            {
+                label = methodsKW;
+                value = GetMethodsValue(req, tag, ", ")?.data;
+            }
+            else if (keyword == veriCompKw)
+            {
+                label = cmptKW;
+                value = GetComponentsValue(req, tag, ", ")?.data;
+            }
+            else if (keyword == veriClosetKw)
+            {
+                label = closeoutKW;
+                value = GetCloseoutValue(req, tag, ", ")?.data;
+            }
+            else if (keyword == veriStatusKw)
+            {
+                // Status is built with the same comma separator as the list-valued fields, so
+                // several values come out as 'a, b' after trimming.
+                label = statusKW;
+                value = GetStatusValue(req, tag, ", ")?.data;
+            }
+            else if (keyword == veriCommentsKw)
+            {
+                label = veri_commentKW;
+                value = GetVeriCommentValue(req, tag, ", ")?.data;
+            }
+            else if (keyword == veriComplianceKw)
+            {
+                label = complianceKW;
+                value = GetComplianceValue(req, tag, ", ")?.data;
+            }
+            else if (keyword == veriComplianceCmtKw)
+            {
+                label = compliance_commentKW;
+                value = GetComplianceCmntValue(req, tag, ", ")?.data;
+            }
+            else
+            {
+                throw new ArgumentException($"Not a verification field keyword: {keyword}", nameof(keyword));
+            }
+
+            string data = $"{label}: {value}";
+            return RemoveSeparatorAtEnd(data, ", ");
         }
 
         /// <summary>
@@ -381,20 +435,20 @@
             }
             else
             {
-                // Only the methods field is recomputed when it already exists. Both the methods
-                // and the Abb toggles reach this branch through SpecificationMethodsChecked once
-                // methods controls are present; other existing fields are left unchanged.
-                if (keyword == veriMethodsKw)
+                // An existing verification field is recomputed in place from the requirement's
+                // current values, in the same form used at insertion. The methods and Abb toggles
+                // reach this branch through SpecificationMethodsChecked once methods controls are
+                // present; other existing fields are left unchanged.
+                if (IsRefreshableVerificationField(keyword))
                 {
                     foreach (var contentControl in AllSameChildCC)
                     {
 
-                        var req = RalbedorCacheManager.GetRequirement(GetReqIdFromChildTag(contentControl.Tag));
-                        var methodsText = methodsKW + ": " + GetMethodsValue(req, tag, ", ")?.data;
-                        methodsText = RemoveSeparatorAtEnd(methodsText, ", ");
+                        int id = GetReqIdFromChildTag(contentControl.Tag);
+                        var fieldText = BuildVerificationFieldText(id, tag, keyword);
                         // Setting Range.Text replaces the control's content, while the control and
                         // its tag stay in place.
-                        contentControl.Range.Text = methodsText;
+                        contentControl.Range.Text = fieldText;
                     }
                 }
             }
